Ledger lines generated for a returned treasury sale read exactly like those of an ordinary sale. The amounts land on the opposite sides, but the sale, discount, tax, toll and other-toll descriptions still speak of a sale to the person, so someone reading the ledger sees a debit labelled as a plain sale. Give each of these five lines wording that says it is a return when the sale is marked as returned. Accounts, amounts, sides, line order and the wording for ordinary sales must stay as they are. The debit and credit reversal should also be stated in one place instead of on every line.

GenerateSubjectGenLds builds up to five CGenLdItem objects, and each one decides for itself what a return means. The sale line sets Debit to `IsReturned ? Amount : 0` and Credit to the mirror of that, the discount does the reverse, and tax, toll and other toll follow the sale. So IsReturned reaches the numbers on every line. It never reaches Dsc, which is one fixed text per line whatever the flag says.

That is the real gap. A returned sale with BillNo 12 debits the account of SbjItem, and the text next to that debit is "فروش طي فاکتور شماره 12 به …", a sale under invoice 12 to that person. The only hint that goods or services came back is the column the number sits in. Anyone scanning descriptions, or exporting them without the columns side by side, reads a sale that is the opposite of what was posted.

This is not a corner that never occurs. The treasury factory creates the object with `CTTMSSaleTreasury.New(isPay)`, so a sale attached to a pay document is a returned one. Every such document that reaches the generator gets the misleading text, on every line it produces.

The smallest fix would be to choose between two texts in each Dsc and leave the rest alone. I don't like where that leaves the method: each line would then test IsReturned three times, twice for the amounts and once for the words, with the discount testing it the opposite way round for its amounts. The wording is a per-line matter, because each line has its own sentence. The reversal is not, because it is the same rule for all five.

So I split the two. Each line is written the way an ordinary sale posts it: the sale, tax, toll and other toll as credits, the discount as a debit, with an explicit 0 on the other side. A private method, CompleteGenLd, then runs over the finished list and, for a returned sale, exchanges Debit and Credit. The only IsReturned left on a line is the one that picks its sentence, and the discount no longer needs its conditions mirrored.

The same method is the natural home for SubSb, Center, Place and Project. All five lines take them from the same sources, SubSb of this sale and the three properties of SbjItem, so repeating them beside each amount hides the few things that do differ. After the change a line shows its account, its amount, its normal side and its text, and nothing else. That makes the new wording easy to review against the posting it describes.

I considered a factory method taking the account, the amount and a side as parameters. It would be shorter at the call sites, but it forces me to spell out the account and amount types in a signature for no gain, and a boolean for the side reads poorly at the call. Completing an already initialised CGenLdItem keeps the object initialisers the method uses today, and `Credit = Tax` says plainly what happens.

For the texts I keep every literal whole and call Translate directly on it, in both branches of the condition. Prefixing a translated sentence with a separately translated word for "return" would be tempting, but word order is not the same in every language, and the sale sentence needs more than a prefix: the service is returned from the person, so the preposition before {1} changes from به to از. The placeholders stay the same, {0} for BillNo and {1} for PersonName, so the arguments passed to Translate do not change.

Take the example already in the comment, with Amount 1000, AmountOfDiscount 50 and Tax 85. For an ordinary sale the present lines give credit 1000, debit 50 and credit 85, and the new ones give the same, since the swap is skipped and the texts come from the untouched literals. For a return the present lines give debit 1000, credit 50 and debit 85 under sale wording. The new lines first write credit 1000, debit 50 and credit 85, and the exchange turns them into debit 1000, credit 50 and debit 85, now with descriptions that begin with برگشت. I add the returned figures to that comment, because the rule is easier to trust with both cases written down.

The zero case deserves a thought. The sale line is added without any condition, so with Amount at 0 it carries 0 on both sides; exchanging two zeros changes nothing and the line is still there. The other four are guarded by their `> 0` tests, which I leave alone, so a return with no discount gets no discount line and no stray description for one. Order is unaffected too, because the completing step walks the list in place and neither inserts nor sorts.

The exchange must happen exactly once per item. Both the list and its items are created inside each call, so calling the generator twice starts from fresh ordinary-sale lines and cannot flip an amount back. The loop sits immediately before the return, after every conditional line has been added, so none can slip past it. Anyone adding a sixth line later gets the reversal and the shared fields for free, as long as they add it above that loop.

Two things outside this method need a look. The five new sentences are new keys for Translate, so if other languages are kept in a catalogue they probably need entries there; until then I expect the Persian text to come through as it is, but that still has to be checked. It is also worth checking that nothing searches ledger descriptions for the old sale wording on returned documents. I think that is unlikely, since the text ends in a free Comment.

A test should build one sale with all five values positive and generate the lines with the flag off and on. With it off, the five descriptions, accounts and sides should match today's output exactly, including the space before Comment. With it on, the accounts and order should be the same, each Debit should equal the other run's Credit and the reverse, and each Dsc should start with the return wording. I would compare SubSb, Center, Place and Project on every line too, since they are now filled in after construction.

A second, smaller test should take a returned sale with Amount 0 and nothing else and expect a single line with 0 on both sides and the returned-sale text. Between them these pin down the part a reader of the ledger notices, the words, and the part the restructuring could disturb, the sides. The class comment also needs to say that a return now affects the wording and not only the columns, so I bring that up to date along with the rest.

@@ -2,8 +2,9 @@
  * Builds general-ledger lines for a sale attached to a receive or pay document. New creates it as
  * a service sale that may be marked as returned. GenerateSubjectGenLds emits one sale line plus
  * optional discount, tax, toll and other-toll lines, and takes center, place and project from
- * SbjItem. IsReturned swaps debit and credit on every line. Payed refuses TaxOff documents, and
- * UnPayed removes the object from its document's TTMSItems.
+ * SbjItem. IsReturned swaps debit and credit on every line and words each description as a
+ * return. Payed refuses TaxOff documents, and UnPayed removes the object from its document's
+ * TTMSItems.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,12 @@
 
 		public string SbjComments => "";
 
+		/// <summary>
+		/// Builds the ledger lines of this sale. Each line is written on the side it takes for a
+		/// sale that is not returned, and CompleteGenLd then fills in the shared fields and turns
+		/// the sides round for a returned one. Only the description is chosen per line, because
+		/// every line has its own sentence for a return.
+		/// </summary>
 		public List<CGenLdItem> GenerateSubjectGenLds(ISession s)
 		{
 			var ret = new List<CGenLdItem>();
@@ -52,29 +59,26 @@
 			// zero.
 			ret.Add(new CGenLdItem {
 				Account = SbjItem.Account,
-				SubSb = SubSb,
-				Center = SbjItem.Center,
-				Place = SbjItem.Place,
-				Project = SbjItem.Project,
-				Debit = IsReturned ? Amount : 0,
-				Credit = IsReturned ? 0 : Amount,
-				Dsc = "فروش طي فاکتور شماره {0} به {1} ".Translate(BillNo, PersonName) + " " + Comment
+				Debit = 0,
+				Credit = Amount,
+				Dsc = (IsReturned
+					? "برگشت از فروش طي فاکتور شماره {0} از {1} ".Translate(BillNo, PersonName)
+					: "فروش طي فاکتور شماره {0} به {1} ".Translate(BillNo, PersonName)) + " " + Comment
 
 			});
 
 			// The discount sits on the side opposite the sale line. Example, not returned: Amount
-			// 1000, AmountOfDiscount 50, Tax 85 gives credit 1000, debit 50 and credit 85.
+			// 1000, AmountOfDiscount 50, Tax 85 gives credit 1000, debit 50 and credit 85. The same
+			// sale returned gives debit 1000, credit 50 and debit 85.
 			if (AmountOfDiscount > 0) {
 				ret.Add(
 					new CGenLdItem {
 						Account = TTMSAccounts.GetSaleDiscountAccount(),
-						SubSb = SubSb,
-						Center = SbjItem.Center,
-						Place = SbjItem.Place,
-						Project = SbjItem.Project,
-						Debit = IsReturned ? 0 : AmountOfDiscount,
-						Credit = IsReturned ? AmountOfDiscount : 0,
-						Dsc = "تخفيف بابت فاکتور فروش شماره {0} به {1} ".Translate(BillNo, PersonName) + " " + Comment
+						Debit = AmountOfDiscount,
+						Credit = 0,
+						Dsc = (IsReturned
+							? "برگشت تخفيف بابت فاکتور فروش شماره {0} به {1} ".Translate(BillNo, PersonName)
+							: "تخفيف بابت فاکتور فروش شماره {0} به {1} ".Translate(BillNo, PersonName)) + " " + Comment
 					}
 				);
 			}
@@ -86,13 +90,11 @@
 				ret.Add(
 					new CGenLdItem {
 						Account = ctt,
-						SubSb = SubSb,
-						Center = SbjItem.Center,
-						Place = SbjItem.Place,
-						Project = SbjItem.Project,
-						Debit = IsReturned ? Tax : 0,
-						Credit = IsReturned ? 0 : Tax,
-						Dsc = "ماليات بر ارزش افزوده فاکتور شماره {0} ".Translate(BillNo) + " " + Comment
+						Debit = 0,
+						Credit = Tax,
+						Dsc = (IsReturned
+							? "برگشت ماليات بر ارزش افزوده فاکتور شماره {0} ".Translate(BillNo)
+							: "ماليات بر ارزش افزوده فاکتور شماره {0} ".Translate(BillNo)) + " " + Comment
 					}
 				);
 			}
@@ -102,13 +104,11 @@
 				ret.Add(
 					new CGenLdItem {
 						Account = ctt,
-						SubSb = SubSb,
-						Center = SbjItem.Center,
-						Place = SbjItem.Place,
-						Project = SbjItem.Project,
-						Debit = IsReturned ? Toll : 0,
-						Credit = IsReturned ? 0 : Toll,
-						Dsc = "عوارض ارزش افزوده فاکتور شماره {0} ".Translate(BillNo) + " " + Comment
+						Debit = 0,
+						Credit = Toll,
+						Dsc = (IsReturned
+							? "برگشت عوارض ارزش افزوده فاکتور شماره {0} ".Translate(BillNo)
+							: "عوارض ارزش افزوده فاکتور شماره {0} ".Translate(BillNo)) + " " + Comment
 					}
 				);
 			}
@@ -117,16 +117,18 @@
 				ret.Add(
 					new CGenLdItem {
 						Account = TTMSAccounts.GetOtherTollCreditAccount(),
-						SubSb = SubSb,
-						Center = SbjItem.Center,
-						Place = SbjItem.Place,
-						Project = SbjItem.Project,
-						Debit = IsReturned ? OtherToll : 0,
-						Credit = IsReturned ? 0 : OtherToll,
-						Dsc = "ساير عوارض فاکتور شماره {0} ".Translate(BillNo) + " " + Comment
+						Debit = 0,
+						Credit = OtherToll,
+						Dsc = (IsReturned
+							? "برگشت ساير عوارض فاکتور شماره {0} ".Translate(BillNo)
+							: "ساير عوارض فاکتور شماره {0} ".Translate(BillNo)) + " " + Comment
 					}
 				);
 			}
+
+			// Runs once, after the last line has been added, so that no line misses the swap.
+			foreach (var ld in ret)
+				CompleteGenLd(ld);
 
 			return ret;
 		}
@@ -154,5 +156,24 @@
 		CSubSb ISubjectDoc.SubSb => SubSb;
 
 		#endregion ITTMSTreasury
+
+		/// <summary>
+		/// Fills in what every ledger line of this sale shares: SubSb, and the center, place and
+		/// project of SbjItem. For a returned sale it also swaps debit and credit, so it must be
+		/// called only once per line.
+		/// </summary>
+		private void CompleteGenLd(CGenLdItem ld)
+		{
+			ld.SubSb = SubSb;
+			ld.Center = SbjItem.Center;
+			ld.Place = SbjItem.Place;
+			ld.Project = SbjItem.Project;
+
+			if (IsReturned) {
+				var debit = ld.Debit;
+				ld.Debit = ld.Credit;
+				ld.Credit = debit;
+			}
+		}
 	}
 }
